The Persian date helpers only handle bare dates. Text such as "1402/03/05 14:30" makes the Gregorian conversion throw, because the time is read as part of the day number. The formatting helper has no way to produce a time at all. Screens that show or accept an appointment time cannot use these helpers. Both directions should support an optional time of day: parsing should accept a time after the day, and formatting should be able to append one on request. Today's output and parsing of plain dates must not change.

ToMiladiDate picks the first separator it finds, testing '/', then '\\', then '-', and splits the text on it. It then passes parts 0, 1 and 2 through int.Parse into the DateTime constructor that takes a PersianCalendar. All three branches repeat the same two lines after the split. The third part is whatever follows the second separator. For "1402/03/05 14:30" that part is "05 14:30", and int.Parse rejects it with a FormatException. The only way to turn a Persian date and time into a DateTime today is to split the text yourself first. ToPersinSmallDate only goes the other way, and its interpolated string never mentions hours or minutes.

The fix for parsing belongs where the day is read. I don't want to split the whole input at the first space. int.Parse already tolerates surrounding whitespace, so "1402 / 03 / 05" parses today. Splitting at the first space would leave "1402" with no separator and quietly return default. If I look for the time only inside the third part, everything before it is read exactly as before. Because the day is needed in three branches, I move the construction into one private helper that takes the split array. Each branch then calls it, so the time handling cannot drift between separators.

The helper trims the third part and looks for a space. If there is none, the part is parsed as the day, with hour, minute and second at zero. If there is one, the text before it is the day. The text after it, trimmed, is split on ':' into hour, optional minute and optional second. The values go to the DateTime overload that takes hour, minute, second and a Calendar. That overload rejects an hour of 24 or a minute of 60 with ArgumentOutOfRangeException, the same way the date overload already rejects a month of 13.

I considered TimeSpan.Parse for the time. It reads a lone "14" as fourteen days, not fourteen hours, and accepts forms such as "1.02:00" that mean nothing on a calendar. Splitting on ':' myself keeps the parsing in the same int.Parse style as the date parts. It also keeps the rules easy to state in the doc comment. Extra time parts past the third are ignored, just as extra date parts after the third are ignored today.

Edge cases. Several spaces between day and time work, because the time text is trimmed after the first space. A time joined by a tab is not recognised and still throws, as it does now. A dangling "14:" throws a FormatException from int.Parse on the empty minute. Fewer than three date parts still fail on splitDate[2] with the same exception as before. Text with no separator still returns default. A time containing '-' or '/' is not supported, and a '/' inside the time would change which separator the date is split on. I mention only the supported forms in the comment.

For formatting, ToPersinSmallDate gains an optional includeTime parameter that defaults to false. Existing calls compile unchanged and still get the unpadded "year/month/day" text. When the flag is set, a space and the time as two-digit hours and minutes are appended. Zero-padding the time, unlike the date, follows how clock times are normally written. Seconds are left out because this is the "small" form. The doc comment has to say so, because a round trip through ToMiladiDate then loses the seconds.

Example: "1402/03/05 14:30". Now it throws a FormatException from int.Parse("05 14:30"). Afterwards it returns 26 May 2023 at 14:30:00, since 1 Farvardin 1402 falls on 21 March 2023 and Khordad 5 is 66 days later. "1402-03-05" returns 26 May 2023 at midnight in both versions. Going the other way, 26 May 2023 14:30:45 formats as "1402/3/5" without the flag, as today, and as "1402/3/5 14:30" with it.

Nothing else needs to change. The only other helper used elsewhere in the program is ToByteArray, which this work doesn't touch. Callers of the date helpers probably pass only the date argument, so an optional trailing parameter is source compatible. The DateTimeKind stays Unspecified, as with the current constructor call.

Tests should cover these cases. All three separators with a time: hour only, hour and minute, and hour, minute and second. A bare date still gives midnight. Spaces around separators still parse. An out-of-range hour throws. The output of ToPersinSmallDate with includeTime parses back to the same minute. The flag left off keeps the old output byte for byte.

@@ -20,38 +20,66 @@
         /// three parts are read as Persian year, month and day and converted to a Gregorian
         /// DateTime. Text with none of them returns default(DateTime); fewer than three parts or
         /// non-numeric parts throw.
+        /// The day may be followed by a space and a time of day written as hour, hour:minute or
+        /// hour:minute:second (for example 1402/03/05 14:30); without one the result is at
+        /// midnight. Time parts beyond the third are ignored, and out-of-range values throw.
         /// </summary>
         public static DateTime ToMiladiDate(this string date)
         {
             if (date.Contains("/"))
             { 
                 string[] splitDate= date.Split('/');
-                System.Globalization.PersianCalendar persianCalendar = new System.Globalization.PersianCalendar();
-                return new DateTime(int.Parse(splitDate[0]), int.Parse(splitDate[1]), int.Parse(splitDate[2]), persianCalendar);
+                return PersianPartsToDate(splitDate);
             }
             if (date.Contains("\\"))
             {
                 string[] splitDate = date.Split('\\');
-                System.Globalization.PersianCalendar persianCalendar = new System.Globalization.PersianCalendar();
-                return new DateTime(int.Parse(splitDate[0]), int.Parse(splitDate[1]), int.Parse(splitDate[2]), persianCalendar);
+                return PersianPartsToDate(splitDate);
             }
             if (date.Contains("-"))
             {
                 string[] splitDate = date.Split('-');
-                System.Globalization.PersianCalendar persianCalendar = new System.Globalization.PersianCalendar();
-                return new DateTime(int.Parse(splitDate[0]), int.Parse(splitDate[1]), int.Parse(splitDate[2]), persianCalendar);
+                return PersianPartsToDate(splitDate);
             }
             return default;
            
         }
 
         /// <summary>
+        /// Reads year, month and day from the first three parts; the day part may carry a time
+        /// of day after a space, split on ':' into hour, minute and second.
+        /// </summary>
+        private static DateTime PersianPartsToDate(string[] splitDate)
+        {
+            System.Globalization.PersianCalendar persianCalendar = new System.Globalization.PersianCalendar();
+            string dayPart = splitDate[2].Trim();
+            int hour = 0, minute = 0, second = 0;
+            int spaceIndex = dayPart.IndexOf(' ');
+            if (spaceIndex > 0)
+            {
+                string[] splitTime = dayPart.Substring(spaceIndex + 1).Trim().Split(':');
+                hour = int.Parse(splitTime[0]);
+                if (splitTime.Length > 1)
+                    minute = int.Parse(splitTime[1]);
+                if (splitTime.Length > 2)
+                    second = int.Parse(splitTime[2]);
+                dayPart = dayPart.Substring(0, spaceIndex);
+            }
+            return new DateTime(int.Parse(splitDate[0]), int.Parse(splitDate[1]), int.Parse(dayPart), hour, minute, second, persianCalendar);
+        }
+
+        /// <summary>
         /// Parts are not zero-padded: month 3 and day 5 come out as year/3/5, not year/03/05, so
         /// the text has no fixed width.
+        /// With includeTime a space and the time as two-digit hours and minutes follow, as in
+        /// year/3/5 14:30; seconds are not written.
         /// </summary>
-        public static string ToPersinSmallDate(this DateTime date) {
+        public static string ToPersinSmallDate(this DateTime date, bool includeTime = false) {
             System.Globalization.PersianCalendar pcalendar = new System.Globalization.PersianCalendar();
-            return $"{pcalendar.GetYear(date)}/{pcalendar.GetMonth(date)}/{pcalendar.GetDayOfMonth(date)}";
+            string text = $"{pcalendar.GetYear(date)}/{pcalendar.GetMonth(date)}/{pcalendar.GetDayOfMonth(date)}";
+            if (includeTime)
+                text += $" {date.Hour:00}:{date.Minute:00}";
+            return text;
         }
 
         /// <summary>
